When an object drawn with a baked lightmap has been destroyed but is still listed on it, the lightmap keeps treating it as present. Refreshing the lightmap, recomputing its covered rectangle, unregistering objects and deleting the lightmap all call into the destroyed object. That can fail partway, leaving surviving objects without their notification and materials or the texture undeleted.

These operations should work on surviving objects only. Destroyed objects must not be notified or count towards the covered area, though unregistering one should still take it off the lightmap and report a change. Behaviour for live objects must stay the same.

The root of the problem is ordering. UpdateLightmappedObjects says in its own summary that it tells every registered object about the change, including destroyed ones still listed, and only afterwards drops dead entries. The step that would get rid of a dead entry therefore sits behind the loop that the dead entry can break. If the call on a destroyed behaviour throws, Cleanup is never reached, the entry survives, and the next refresh fails in the same place.

OnLightmapTextureUpdated has the same weakness one step earlier. It calls RecalculateScreenRect before anything has been dropped, and that method merges the bounds of all registered objects. A destroyed behaviour has no meaningful bounds to give: depending on how Unity holds the reference, I expect either a plain null or a wrapper whose native side is gone, and asking either for its bounds probably throws.

Take three entries: A at (0,0,0) with size (10,2,4), B destroyed, and C at (20,0,0) with the same size. Today the recalculation has to ask B for its bounds, and if that throws, _screenRect is never assigned and neither A nor C is told anything. With dead entries dropped first, the list is A and C, the rectangle runs from -5 to 25 in x and from -2 to 2 in z, and both get OnLightmapUpdated with that rectangle in place.

Delete is the more costly case. It notifies all objects first and only then destroys materials, texture and the instance itself. With the same three entries, a throw on B means C is never detached and none of the destruction happens, so the lightmap area that asked for the deletion is left with a half-detached lightmap. Dropping dead entries at the top lets A and C be detached and the rest run. The order of detaching before destroying stays, because live objects may still need the lightmap and its materials while they let go.

RemoveLightmappableObjects needs a different treatment. It looks entries up with Unity's equality, so a null or destroyed behaviour in the input can match a dead entry, and the code then casts it and calls OnLightmapRemoved. Sweeping the list beforehand would stop the throw, but the entry would no longer be found and the method would return false although the lightmap did lose an object. The area uses that result to decide whether something changed, so I keep the lookup, skip only the notification, and still remove the entry and return true.

I considered filtering dead objects inside GetLightmappedObjects, which would cover three of these places at once. The area also consumes that list directly, though, and changing what it contains is a wider change than this needs. Null checks inside each loop are another option, but they would leave the dead entries in place while live objects react to the update. Reusing CleanupObjectReferences ahead of the work is smaller and keeps one definition of a dead entry.

The final Cleanup call in UpdateLightmappedObjects has to stay where it is. Live objects may pick different materials while handling OnLightmapUpdated, so unused materials can only be judged afterwards. Entries are dropped somewhat sooner than before, but a refresh that completes already drops them, so an entry waiting to be reconnected is no worse off. If every object is gone, the rectangle becomes all zero and _screenBounds keeps its last value, as the summary of RecalculateScreenRect already describes for an empty list; I leave that alone.

Tests should create a lightmap over several objects, destroy one with DestroyImmediate, and then check each path. After a texture update, ScreenRect should match the survivors and each survivor should be notified once. After unregistering the destroyed behaviour, the result should be true and its entry gone. After Delete, the survivors should be detached and the texture destroyed. Destroying the first entry deserves its own case, since the bounds start from it, and so does destroying all of them.

@@ -108,11 +108,15 @@
     }
 
     /// <summary>
-    /// Tells each registered object, including destroyed ones still listed, that the lightmap
-    /// changed, then drops dead entries and unused materials.
+    /// Drops the entries of destroyed objects, tells each remaining object that the lightmap
+    /// changed, then drops the materials that are unused after the objects have reacted.
     /// </summary>
     public void UpdateLightmappedObjects()
     {
+        // Dead entries have to go before the loop: a call on a destroyed object can throw, which
+        // would keep the remaining objects from being notified and the cleanup from running.
+        CleanupObjectReferences();
+
         foreach (var go in GetLightmappedObjects())
         {
             go.OnLightmapUpdated(this);
@@ -122,10 +126,14 @@
 
     /// <summary>
     /// Recomputes the covered rectangle before notifying objects, so they read the new ScreenRect
-    /// and ScreenBounds in OnLightmapAdded or OnLightmapUpdated.
+    /// and ScreenBounds in OnLightmapUpdated. Destroyed objects are dropped first and do not count
+    /// towards the rectangle.
     /// </summary>
     public void OnLightmapTextureUpdated()
     {
+        // destroyed objects have no bounds that could be measured
+        CleanupObjectReferences();
+
         _screenRect = RecalculateScreenRect();
         UpdateLightmappedObjects();
     }
@@ -161,8 +169,9 @@
     }
 
     /// <summary>
-    /// Unregisters behaviours found in the list, notifying each before its entry is removed;
-    /// returns true if any were removed. Behaviours not in the list are ignored.
+    /// Unregisters behaviours found in the list, notifying each live one before its entry is
+    /// removed; returns true if any were removed. Destroyed behaviours lose their entry without
+    /// being notified. Behaviours not in the list are ignored.
     /// </summary>
     public bool RemoveLightmappableObjects(IEnumerable<MonoBehaviour> behaviours)
     {
@@ -173,7 +182,12 @@
 
             if (lightmappedObject != null)
             {
-                ((ILightmappable)behaviour).OnLightmapRemoved(this);
+                // The Unity equality check also matches entries of destroyed behaviours. Those
+                // still have to be removed, but there is nothing left to notify.
+                if (behaviour != null)
+                {
+                    ((ILightmappable)behaviour).OnLightmapRemoved(this);
+                }
                 _lightmappedObjects.Remove(lightmappedObject);
                 changed = true;
             }
@@ -182,12 +196,16 @@
     }
 
     /// <summary>
-    /// Detaches all objects first, while the lightmap and its materials still exist, then destroys
-    /// the materials, the texture (allowed even as an asset) and this instance. Nothing on the
-    /// instance should be used afterwards.
+    /// Detaches all live objects first, while the lightmap and its materials still exist, then
+    /// destroys the materials, the texture (allowed even as an asset) and this instance. Nothing on
+    /// the instance should be used afterwards.
     /// </summary>
     public void Delete()
     {
+        // A destroyed object must not stop the others from being detached, or the materials and
+        // the texture from being destroyed.
+        CleanupObjectReferences();
+
         foreach (var lightmappedObject in GetLightmappedObjects())
         {
             ((ILightmappable)lightmappedObject).OnLightmapRemoved(this);
@@ -379,6 +397,7 @@
     }
 
     /// <summary>
+    /// Expects the entries of destroyed objects to be dropped already.
     /// Merges the bounds of all registered objects into _screenBounds and returns their x and z
     /// extents; y is ignored. For one object with center (0,0,0) and size (10,2,4) the x range is
     /// -5 to 5 and the z range -2 to 2. With no objects it returns an all-zero rect and leaves
